A client that wants a new date custom field can only ask for the library's plain defaults. Someone setting up several similar date fields has to repeat the same choices each time, or reuse an existing setup object and clear its identity by hand.

Offer a second web operation that takes an existing date setup as a template. The hotlist and annual recurrence choices, the mandatory choice and the record types should come from the template. Key, name, inactive state and everything else should stay at the defaults. No template means plain defaults. The existing operation must keep its signature and results.

CreateNewUdfSetupDate takes no input at all, only two out parameters. It constructs a Valraria.Data.UdfSetupDate, and the values on that object are what the client receives. That suits a first date field, but there is no way to say that the new field should behave like one that already exists. The choices people tend to repeat are probably whether the date goes in the hotlist, whether it recurs annually, whether it is mandatory, and which records it applies to.

A client can work around this by taking an existing setup object and altering it, but that carries too much. The setup has a Key of its own, described as separate from the Key inside each group, and a copied object would still hold the old one. It would also hold the old name and inactive state. Starting from fresh defaults and bringing over a short list of choices is the safer direction, because anything not on the list is new by construction.

I want the existing web method to keep its name and parameters, since clients are probably bound to them. Adding a parameter to it would change its contract, and overloading a web method under the same name needs extra message naming. So I add a separate web method, CreateNewUdfSetupDateFromTemplate, and move the present body into a private BuildNewUdfSetupDate that both call. The old method passes null for the template, and every new assignment sits behind a null check, so it performs the same copies as today.

The alternative is a thin web method that calls the existing one and overwrites values afterwards. It would work, and it would leave the body alone. I prefer placing the template values next to the copies they replace, because this code is a long hand-written mapping that gets maintained group by group. Someone who adds another date-specific group then meets the template lines at that spot and has to decide whether the new choice should carry over.

Within a group I take only Value. FieldLabel, FieldName, Tag, the option-list settings and the rest describe the field itself and do not express a decision about this particular setup, so they remain what the library gave. Template is the same web-service type as the result, so each assignment goes between identical property types and needs no conversion, whatever the exact type of Value is.

The record types need care. Company, Individual and Contact are nested groups with a Value, while ToCompany, ToIndividual, ToContact and the For flags are single properties. They probably describe overlapping facts about where the field may be used. Taking only one half could leave a result that disagrees with itself, so I carry all twelve together, after the library's copies have run. That includes negative choices: a template that is not meant for opportunities must switch that off even if the default has it on.

Take a template with IncludeInHotlist.Value true, ForOpportunity false and Key "A1", and suppose the library defaults are false, true and an unset key; the first two are probably booleans. Today the client can only get false, true and the unset key, because nothing it sends is considered. With the template the result is true, false and the unset key. Passing null to the new method gives false, true and the unset key, the same as the old method.

Inactive deserves a deliberate decision. It sits directly after Mandatory and looks like a similar choice, but a field is likely to be used as a template precisely because it is being replaced. Carrying its inactive state would hand back a new field that is switched off from the start, so it keeps the library default. Mandatory does carry over, since it says how the field should behave.

On failures, the documented contract is that an MxException gives false with errMsg filled, and any other exception leaves the method. The template assignments run inside the same guarded region, so that stays true for both web methods. A template whose nested group is null raises a NullReferenceException and leaves the method. That is probably rare, because the result object already depends on its constructor creating those groups. Three comments also need mending: the header speaks of a single method, one says the library constructor determines every value handed out, and another says only single properties remain after Contact.

A test should pin four things. The old method and the new one with a null template return equal values. A template that differs from the defaults in every carried choice has all of them reflected in the result. A template with its own Key, Name and inactive state leaves none of those in the result. Finally, the template object itself is unchanged after the call, since the code only reads from it.

@@ -1,7 +1,8 @@
 /*
  * Turns the default settings of a new Valraria.Data.UdfSetupDate into the web-service
- * UdfSetupDate, so that a client of the web method receives them in the service's own type. The
- * single method creates both objects and then copies each shown property by hand, group by group,
+ * UdfSetupDate, so that a client of the web methods receives them in the service's own type. One
+ * web method returns the plain defaults, the other lets a template replace some of them. Both use a
+ * private method that creates both objects and then copies each shown property by hand, group by group,
  * because the two are distinct types. It copies the three date-specific field groups first, then
  * the groups that every UdfSetup carries, then a run of single-valued properties. An MxException
  * raised at any point ends the copy and is converted into an ErrorMessage, while the bool result
@@ -24,6 +25,23 @@
     /// </summary>
     [WebMethod]
     public bool CreateNewUdfSetupDate(out UdfSetupDate NewUdfSetupDate, out ErrorMessage errMsg) {
+        return BuildNewUdfSetupDate(null, out NewUdfSetupDate, out errMsg);
+    }
+
+    /// <summary>
+    /// Builds the defaults for a new date custom field that is to resemble an existing one. The
+    /// date-specific choices, the mandatory choice and the record types come from Template, and
+    /// everything else, such as Key, Name and Inactive, keeps the library's default. A null
+    /// Template gives the plain defaults. Nothing is written to the database here, and the bool
+    /// result and errMsg mean the same as for CreateNewUdfSetupDate.
+    /// </summary>
+    [WebMethod]
+    public bool CreateNewUdfSetupDateFromTemplate(UdfSetupDate Template, out UdfSetupDate NewUdfSetupDate, out ErrorMessage errMsg) {
+        return BuildNewUdfSetupDate(Template, out NewUdfSetupDate, out errMsg);
+    }
+
+    // Shared by both web methods. Template is null when only the library's defaults are wanted.
+    private bool BuildNewUdfSetupDate(UdfSetupDate Template, out UdfSetupDate NewUdfSetupDate, out ErrorMessage errMsg) {
         // Only the catch block clears this flag, so reaching the end of the try block with no
         // exception is what makes the method report success.
         bool status = true;
@@ -38,7 +56,8 @@
         // failure at any step lands in the same handler.
         try{
             // The library object is only constructed and read, never saved, so whatever its
-            // constructor sets up is the set of values handed to the client.
+            // constructor sets up is the set of values handed to the client, apart from the choices
+            // that a template replaces further down.
             Valraria.Data.UdfSetupDate FromDB = new Valraria.Data.UdfSetupDate();
             // This is assigned before any copying starts. If an MxException occurs further down,
             // the caller therefore gets this object partly filled, holding values only up to the
@@ -88,6 +107,13 @@
             NewUdfSetupDate.AnnuallyRecurringEventWithYear.FieldLabel = FromDB.AnnuallyRecurringEventWithYear.FieldLabel;
             NewUdfSetupDate.AnnuallyRecurringEventWithYear.FieldName = FromDB.AnnuallyRecurringEventWithYear.FieldName;
             NewUdfSetupDate.AnnuallyRecurringEventWithYear.Tag = FromDB.AnnuallyRecurringEventWithYear.Tag;
+            // Only Value is taken from a template. Labels, option lists and the other members
+            // describe the field itself and stay as the library set them.
+            if (Template != null) {
+                NewUdfSetupDate.IncludeInHotlist.Value = Template.IncludeInHotlist.Value;
+                NewUdfSetupDate.AnnuallyRecurringEvent.Value = Template.AnnuallyRecurringEvent.Value;
+                NewUdfSetupDate.AnnuallyRecurringEventWithYear.Value = Template.AnnuallyRecurringEventWithYear.Value;
+            }
             //Copy in UdfSetup
             NewUdfSetupDate.Name.MustBeUserOrGroupKey = FromDB.Name.MustBeUserOrGroupKey;
             // The text-style groups such as Name carry four members ahead of the common eleven:
@@ -228,6 +254,11 @@
             NewUdfSetupDate.Mandatory.FieldLabel = FromDB.Mandatory.FieldLabel;
             NewUdfSetupDate.Mandatory.FieldName = FromDB.Mandatory.FieldName;
             NewUdfSetupDate.Mandatory.Tag = FromDB.Mandatory.Tag;
+            // A template decides whether the new field is mandatory. Inactive, copied next, is not
+            // taken from it, so an inactive template does not produce an inactive field.
+            if (Template != null) {
+                NewUdfSetupDate.Mandatory.Value = Template.Mandatory.Value;
+            }
             // Inactive uses the shorter eleven-member layout, which has no MustBe flags and no
             // character limits.
             NewUdfSetupDate.Inactive.Value = FromDB.Inactive.Value;
@@ -283,8 +314,8 @@
             NewUdfSetupDate.Individual.FieldLabel = FromDB.Individual.FieldLabel;
             NewUdfSetupDate.Individual.FieldName = FromDB.Individual.FieldName;
             NewUdfSetupDate.Individual.Tag = FromDB.Individual.Tag;
-            // Contact is the last nested group. After it only single properties remain, and they
-            // are assigned directly.
+            // Contact is the last nested group. After it come the single properties, which are
+            // assigned directly, and then the record types of a template, if there is one.
             NewUdfSetupDate.Contact.Value = FromDB.Contact.Value;
             NewUdfSetupDate.Contact.Key = FromDB.Contact.Key;
             NewUdfSetupDate.Contact.OptionListDefined = FromDB.Contact.OptionListDefined;
@@ -307,6 +338,22 @@
             NewUdfSetupDate.ForCSCase = FromDB.ForCSCase;
             NewUdfSetupDate.ForOpportunity = FromDB.ForOpportunity;
             NewUdfSetupDate.ForAbEntry = FromDB.ForAbEntry;
+            // The record types are taken from a template as one set, so that the three groups and
+            // the flags cannot end up with a mix of template and default choices.
+            if (Template != null) {
+                NewUdfSetupDate.Company.Value = Template.Company.Value;
+                NewUdfSetupDate.Individual.Value = Template.Individual.Value;
+                NewUdfSetupDate.Contact.Value = Template.Contact.Value;
+                NewUdfSetupDate.ToContact = Template.ToContact;
+                NewUdfSetupDate.ToIndividual = Template.ToIndividual;
+                NewUdfSetupDate.ToCompany = Template.ToCompany;
+                NewUdfSetupDate.ForResult = Template.ForResult;
+                NewUdfSetupDate.ForUser = Template.ForUser;
+                NewUdfSetupDate.ForCampaign = Template.ForCampaign;
+                NewUdfSetupDate.ForCSCase = Template.ForCSCase;
+                NewUdfSetupDate.ForOpportunity = Template.ForOpportunity;
+                NewUdfSetupDate.ForAbEntry = Template.ForAbEntry;
+            }
             // Deletable is copied as the library set it, and this method makes no change to it.
             NewUdfSetupDate.Deletable = FromDB.Deletable;
             // This is the Key of the setup as a whole, separate from the Key inside each group
